When a ReconnectCallArgument cannot be decoded or encoded because its tag or choice id fits neither alternative, nothing is logged about what was found or what was acceptable. Record those details at the point of failure so bad messages can be diagnosed, and keep the exceptions as they are.

Both failure paths of this choice throw Asn1InvalidChoiceOptionException and record nothing. On the decode side the exception receives the buffer and the tag, but not the length that was read or the tags this choice would have taken. On the encode side it is worse: the default branch throws the parameterless form, so neither the offending choiceID nor the kind of element held alongside it is passed on.

I write one error line through System.Diagnostics.Trace just before each throw. Putting the details into the exception text would need a constructor that takes a message, and the two forms used here do not show one. Exception.Data would carry the values, but Exception.ToString does not print that collection, so they would be easily missed. Trace needs no new dependency, and the host decides where the output goes. It does require the TRACE symbol at build time, which is probably defined but worth checking.

Take an Encode call with choiceID 3 and a ConnectionDetails element. Today the caller gets a bare exception. Afterwards the same exception follows a line saying that choice id 3 is neither 1 nor 2 and that the element type is ConnectionDetails. With choiceID 0 and no element, the line gives 0 and "none"; the null check matters there, because calling GetType on a missing element would replace the intended exception with a NullReferenceException. For Decode, an unsuitable tag with length 5 yields a line with the tag, that length and the accepted tags for each choice. How readable the tag is depends on Asn1Tag's own ToString, which still has to be checked.

The buffer is not touched by the new lines, so it still stays just past the tag and length on a decode failure, and Encode still throws before writing anything. A test should attach a TraceListener, trigger each failure, and pin down one error line with the expected id, element type or length, together with the unchanged exception type. It should also cover the encode case without an element.

@@ -8,6 +8,7 @@
  * encoding is exactly the chosen alternative's own.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 namespace Com.Garlabex.Csta.Phase1
@@ -105,6 +106,12 @@
             {
                 // Any other tag fits neither alternative; since Reset is skipped, the buffer stays
                 // just past the tag and length already read.
+                // The trace line records what was read and which tags would have been accepted.
+                Trace.TraceError(
+                    "ReconnectCallArgument.Decode: tag {0} with length {1} matches neither alternative; "
+                    + "expected universal constructed 16 (choice {2}) "
+                    + "or context-specific constructed 0, 1 or 2 (choice {3}).",
+                    tag, length, _ASEQ, _RECONNECTINFO);
                 throw new Asn1InvalidChoiceOptionException(buffer, tag);
             }
         }
@@ -138,6 +145,13 @@
                 default:
                     // Any choiceID other than 1 or 2 throws before anything is written to the
                     // buffer.
+                    // The exception carries no details, so the trace line records the id and the
+                    // type of the element stored with it.
+                    string elementType = element == null ? "none" : element.GetType().Name;
+                    Trace.TraceError(
+                        "ReconnectCallArgument.Encode: choice id {0} is neither {1} nor {2}; "
+                        + "element type is {3}.",
+                        choiceID, _ASEQ, _RECONNECTINFO, elementType);
                     throw new Asn1InvalidChoiceOptionException();
             }
             return num;
